When saving, the booking's task panel only says that "one or more" tasks fall outside the booking dates. The user cannot tell how many tasks are affected or which ones. The warning should give the number of out-of-range tasks and list their names, so the user can decide whether to save.

Today Validation walks aut and stops at the first task whose start or end date falls outside the booking's DateIn/DateOut. It then shows a fixed prompt saying that "one or more" task dates are out of range. Because the loop returns on that first hit, it never learns how many tasks are affected or which ones. The user is asked whether to save tasks that "will not be allocated" without being told what those tasks are. OK still returns true and Cancel still returns false, and that part is fine.

I want to keep the date test exactly as it is and change what happens on a match. Instead of prompting inside the loop, the loop counts each out-of-range task and collects its TaskName, each on its own line. After the loop, a single prompt is shown if the count is above zero. I also considered opening one prompt per offending task, but that makes the user click through several dialogs, and the answer to one is meaningless without the others. One summary prompt keeps the single OK/Cancel decision that btnOk_Click relies on. The names are joined with Environment.NewLine and plain concatenation, so no new import is needed.

Edge cases: an empty aut, or one where every task fits, still returns true without asking. A task with no EndDate is still judged on its start date alone. A null TaskName concatenates as an empty line rather than throwing. The return values are unchanged, so btnOk_Click behaves the same. The only difference a user sees is the prompt text. The summary comment says the method stops at the first task, which will no longer be true, so it needs rewriting.

Example: a booking runs from the 3rd to the 7th, with task "Walk" starting on the 8th and task "Bath" ending on the 9th. Now the user gets the generic "One or more task dates…" prompt as soon as "Walk" is found. With the new lines the prompt reads "2 task(s) have dates outside the booking range." It then says they will not be allocated, lists Walk and Bath on separate lines, and asks "Save anyway?". A test should pin down that the count matches the number of offending tasks, that fitting tasks are left out of the list, and that no prompt appears when none are out of range.

@@ -19,12 +19,16 @@
     public partial class TaskPanel : Form
     {
         /// <summary>
-        /// Checks the tasks in aut one by one and stops at the first task dated outside the
-        /// booking. The user's answer becomes the result: OK returns true and Cancel returns false.
-        /// If every task fits, or aut is empty, the method returns true without asking.
+        /// Checks every task in aut and collects those dated outside the booking. If any are found,
+        /// the user is asked once, with their count and names in the prompt. The user's answer
+        /// becomes the result: OK returns true and Cancel returns false. If every task fits, or aut
+        /// is empty, the method returns true without asking.
         /// </summary>
         bool Validation()
         {
+            int outsideCount = 0;
+            string outsideNames = string.Empty;
+
             foreach (TaskObject tob in aut)
             {
                 // Only calendar dates are compared, so times of day are ignored. A task with no
@@ -36,11 +40,17 @@
                     (tob.EndDate.HasValue && tob.EndDate.Value.Date > booking.DateOut.Date)
                     )
                 {
-                    DialogResult dr = MessageBox.Show("One or more task dates are outside the booking range.  These tasks will not be allocated.  Save anyway?", "Kennel Master", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-
-                    if (dr == DialogResult.OK) return true;
-                    else return false;
-                }
+                    outsideCount++;
+                    outsideNames += Environment.NewLine + tob.TaskName;
+                }
+            }
+
+            if (outsideCount > 0)
+            {
+                DialogResult dr = MessageBox.Show(outsideCount.ToString() + " task(s) have dates outside the booking range.  These tasks will not be allocated:" + Environment.NewLine + outsideNames + Environment.NewLine + Environment.NewLine + "Save anyway?", "Kennel Master", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+
+                if (dr == DialogResult.OK) return true;
+                else return false;
             }
 
             return true;
